The sticky note tests only ever reach a closed note by calling CloseAsync, so rows that are already stored as closed never get tested. Nothing checks that such a row stays off the opened list until the note is added again. No test asks GetModelByTaskIdAsync for a user other than the signed-in one, even though it takes the user explicitly. I want cases that start from notes already stored closed, including another user's closed note for the same task. They should pin down which rows the opened list and the per-user lookup return.

Today every note in these tests is built by the Note helper, which sets the task, user, geometry and colour but never Closed. The only way a test gets a closed note is to add it and then call TaskStickyDao.CloseAsync. That leaves out the state a user actually returns to after a restart: a row that is already closed in the database when the program starts. The helper cannot express it.

I want the helper to take an optional closed flag, defaulting to false, and copy it onto the model. Every existing call passes one or two positional arguments and keeps building exactly the same model, so no current case changes. New cases can write Note("t1", closed: true) and seed the row directly with InsertAsync. They do not have to go through AddStickyAsync and CloseAsync first.

I could instead keep using CloseAsync in the new cases. But CloseAsync only acts on the signed-in user's note; the AnotherUsersNoteIsNeitherListedNorChanged case already relies on that. So it cannot produce a closed note belonging to someone else without switching GlobalSettings.UserId back and forth. Seeding through the helper is shorter and states the starting data plainly.

The first new case stores t1 closed and t2 open for "me". It expects GetOpenedAsync to hold only t2. After AddStickyAsync(Note("t1")), both rows should be open, and GetAllAsync should still hold exactly two rows. If AddStickyAsync treated the stored row as missing and inserted a second t1, the count would read three. I check membership with Assert.Contains on the opened list rather than an exact sequence, because its order is not pinned anywhere in these tests. The all-rows list keeps the strict count and an Assert.All that none is closed.

The second new case stores another user's t1 as closed. The signed-in user then adds t1 and saves the colour "green". Asking GetModelByTaskIdAsync with "me" should give a row with UserId "me", Color "green" and Closed false. Asking with "other" should give a different Id, UserId "other", Color "#fff" and Closed true. So reopening and recolouring my note leaves their closed row closed and uncoloured. This is also the first case where the lookup is called with a user other than "me". It pins down that the userId argument really selects the row and that GlobalSettings.UserId is not silently used instead.

The existing reopen case also gets one more line. After closing and re-adding t1, the row already reads Closed false. Nothing there checks that it shows up again in GetOpenedAsync. I add a check that the opened list holds exactly t1, which ties the Closed flag to the list the UI actually reads.

One edge I am deliberately not asserting is what reopening does to LastCloseDate. These tests only pin it at the moment of closing. Nothing in the file says whether reopening should clear it or keep it, so any check there would be a guess. I also rely on TaskStickyModel.Closed being settable in an object initializer. It is a stored column read back by the tests, so it probably has a public setter like the other mapped properties.

For example, with t1 seeded closed and t2 open, the opened list is [t2] before the add and contains both t1 and t2 after it, while GetAllAsync stays at two rows. In the cross-user case, the lookup ("t1", "me") yields ("me", "green", false) and ("t1", "other") yields ("other", "#fff", true).

@@ -29,9 +29,9 @@
         File.Delete(path);
     }
 
-    private static TaskStickyModel Note(string taskId, string userId = "me")
-    {
-        return new TaskStickyModel { TaskId = taskId, UserId = userId, Left = 1, Top = 2, Width = 3, Height = 4, Color = "#fff" };
+    private static TaskStickyModel Note(string taskId, string userId = "me", bool closed = false)
+    {
+        return new TaskStickyModel { TaskId = taskId, UserId = userId, Left = 1, Top = 2, Width = 3, Height = 4, Color = "#fff", Closed = closed };
     }
 
     [Fact]
@@ -74,6 +74,7 @@
 
         var note = Assert.Single(await TaskStickyDao.GetAllAsync());
         Assert.False(note.Closed);
+        Assert.Equal("t1", Assert.Single(await TaskStickyDao.GetOpenedAsync()).TaskId);
         Assert.Equal((10d, 20d, 30d, 40d, true, "green"), (note.Left, note.Top, note.Width, note.Height, note.Expand, note.Color));
     }
 
@@ -87,6 +88,24 @@
         Assert.Equal(new[] { "t1", "t2" }, (await TaskStickyDao.GetAllAsync()).ConvertAll(m => m.TaskId));
         Assert.Equal("t1", Assert.Single(await TaskStickyDao.GetOpenedAsync()).TaskId);
         Assert.Equal("t2", (await TaskStickyDao.GetModelByTaskIdAsync("t2", "me")).TaskId);
+    }
+
+    [Fact]
+    public async Task NotesStoredClosedStayOffTheOpenedListUntilAdded()
+    {
+        await TaskStickyDao.InsertAsync(Note("t1", closed: true));
+        await TaskStickyDao.InsertAsync(Note("t2"));
+
+        Assert.Equal("t2", Assert.Single(await TaskStickyDao.GetOpenedAsync()).TaskId);
+
+        await TaskStickyDao.AddStickyAsync(Note("t1"));
+
+        var opened = await TaskStickyDao.GetOpenedAsync();
+        Assert.Contains(opened, m => m.TaskId == "t1");
+        Assert.Contains(opened, m => m.TaskId == "t2");
+        var rows = await TaskStickyDao.GetAllAsync();
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, m => Assert.False(m.Closed));
     }
 
     [Fact]
@@ -111,6 +130,20 @@
     }
 
     [Fact]
+    public async Task LookupByTaskIdUsesTheGivenUser()
+    {
+        await TaskStickyDao.InsertAsync(Note("t1", "other", closed: true));
+        await TaskStickyDao.AddStickyAsync(Note("t1"));
+        await TaskStickyDao.SaveStickyColor("t1", "green");
+
+        var mine = await TaskStickyDao.GetModelByTaskIdAsync("t1", "me");
+        var theirs = await TaskStickyDao.GetModelByTaskIdAsync("t1", "other");
+        Assert.NotEqual(mine.Id, theirs.Id);
+        Assert.Equal(("me", "green", false), (mine.UserId, mine.Color, mine.Closed));
+        Assert.Equal(("other", "#fff", true), (theirs.UserId, theirs.Color, theirs.Closed));
+    }
+
+    [Fact]
     public async Task SaveStickyLocationReturnsTheSavedNote()
     {
         await TaskStickyDao.AddStickyAsync(Note("t1"));
